Loading a scene whose name starts with "level_" but is not followed by a number, such as "level_x", "level_" or a number too large for an int, throws from inside the scene loader, while any other unknown name simply builds nothing. A bad scene name should never take the loader down. Scene numbers should also be read the same way in both numbered branches and in every culture. Only plain digits count, so "-3", " 3" or "level_+2" are not scene numbers, and no culture's string rules should let an odd name match the "level_" prefix.

The loader that Kaydet installs is a chain of name tests. The two numbered cases sit at the end. A name that starts with "level_" has its suffix handed to int.Parse and the result passed to Seviye002. A name that int.TryParse accepts builds a part 001 level through Seviye001. The comment above the chain even states the weak spot plainly: a level_ suffix that is not a number makes int.Parse throw. That exception escapes the lambda and therefore escapes whatever the engine stand-in does when it loads a scene.

That asymmetry is the real problem. A completely unknown name like "foo" falls through every branch and quietly builds no objects. "level_x" gets further in the chain and blows up with a FormatException. "level_" alone does the same, since Substring(6) yields an empty string and int.Parse rejects it. "level_99999999999" fails with an OverflowException instead. None of these names is any more meaningful than "foo", so there is no reason for them to behave worse.

There is a second, quieter inconsistency between the two numbered branches. The bare-number branch uses int.TryParse with default styles and the current culture. The level_ branch uses int.Parse in the same way. Default integer styles allow leading and trailing white space and a leading sign. So today " 3" and "-3" build a part 001 level, "level_ 2" builds Seviye002(2), and "level_-1" builds Seviye002(-1). The sign symbol also comes from the current culture's number format. None of these looks like a scene name anyone intends, and the outcome should not depend on the machine's culture.

The prefix test has the same culture dependence. StartsWith with a single string argument is a culture-sensitive comparison. Under ICU-based globalization such a comparison can treat some characters as ignorable. A name with a zero-width character in front of "level_" can then pass the prefix test. Substring(6) would cut at the wrong place, and the parse would throw again. An ordinal comparison is what a fixed, machine-independent prefix calls for.

I want one reading of "a scene number" that both branches share. A scene number is one or more ASCII digits, and nothing else, that fit in an int. int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture gives exactly that. NumberStyles.None permits digits only, with no white space, sign, thousands separator or decimal point. The invariant culture removes any dependence on the current culture. TryParse returns false for an empty string and for overflow rather than throwing. I will wrap that call in a small private helper next to Kaydet so the two branches cannot drift apart again. It needs System.Globalization, which the file does not import yet.

With the helper, the level_ branch becomes a block. If the suffix reads as a number, Seviye002 gets it. Otherwise nothing is built. The bare-number branch calls the same helper and discards the value as before. I keep the level_ test ahead of the bare-number test, and I keep every other branch and its order untouched.

The code itself suggests a few other ways to do this, and I reject them. One is to catch the exception around int.Parse. That keeps the loose, culture-dependent reading and hides the overflow case behind a catch, which is worse than asking TryParse directly. Another is to switch the level_ branch to the same int.TryParse(ad, out _) shape the bare-number branch already uses. That would stop the throw, but it would keep " 2" and "-1" as valid levels and keep the culture dependence in both places. A third is to let a failed level_ suffix fall through to the bare-number test. That is pointless, because a name starting with letters can never be a bare number.

I considered whether level numbers below 1 should also be refused. Seviye002 only uses the number to set requiereAcoplado = numara >= 2. "level_0" therefore builds a perfectly ordinary level that can be won without the trailer, as it does today. Nothing in the builder treats 0 as invalid, so I leave that alone. Leading zeros also keep working: NumberStyles.None accepts "007", so "level_007" still runs Seviye002(7), as int.Parse did.

Here are concrete examples, first under the present lines. "level_2" runs Seviye002(2). "level_x" throws a FormatException out of the loader. "-3" builds a part 001 level. "level_ 2" runs Seviye002(2). After the change, "level_2" still runs Seviye002(2), because the helper reads "2" as 2. "level_x" builds nothing, like any unknown name. "-3" and "level_ 2" build nothing, because a sign or a space is not a digit. "3" and "12" still build a part 001 level, and "loading", "Menu", "giris" and the two menus are unaffected.

This changes what some callers would notice. Names with signs, spaces or non-number suffixes now build nothing where they used to build a level or throw. Kaydet keeps its signature and Program and the test setup both call it with just the address, so they compile and register the loader exactly as before. The names the tests are built around, such as "level_2", "giris" and bare numbers, resolve as they do now.

The comment above the chain has to be rewritten, because two of its statements become false. It says Substring(6) yields "2" for int.Parse, and that a non-numeric level_ suffix makes int.Parse throw. The new text should say that the digits after the prefix give the level number, and that a level_ name whose suffix is not a number builds nothing. It should also say that both numbered branches accept only plain digits, and that the prefix is compared ordinally. The rest of that comment stays accurate: first match wins, bare numbers build part 001 whatever their value, and loading gets only a GameManager.

For tests, I would first pin the three failure shapes of the level_ branch: "level_x", "level_" and a suffix beyond int range. Each should load without an exception and leave no objects, so a lookup of "LevelManager" or "Camion" finds nothing. Next, "level_1" and "level_2" should still build with requiereAcoplado false and true respectively. A bare "3" should still produce the "tirana" object, while "-3" and " 3" should produce nothing. A run under a non-invariant current culture should give the same results, since neither the prefix test nor the number reading looks at it any more.

One edge worth a moment is a null scene name. The present lines would throw on ad.StartsWith in that case, after the equality tests, and so will the new ones. That is outside this task, and I leave it as it is.

The change stays inside the loader, its comment, the new helper and the import. The builders themselves, Doldur, and the object names the tests look up are not involved, so nothing about how a successfully named scene is built moves at all.

@@ -7,6 +7,7 @@
  * because Doldur only fills nulls. Any change to one of Doldur's objects must come after it.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 
@@ -20,10 +21,13 @@
 	public static void Kaydet(string adres)
 	{
 		// Names are tested in order and the first match wins. "level_2" reaches the level_ branch,
-		// where Substring(6) yields "2", so Seviye002(2) runs. A bare number such as "3" builds a
-		// part 001 level whatever its value. "loading" gets only a GameManager. A name that
-		// matches nothing builds no objects. A level_ suffix that is not a number makes int.Parse
-		// throw.
+		// where the digits after the prefix give 2, so Seviye002(2) runs. A bare number such as
+		// "3" builds a part 001 level whatever its value. "loading" gets only a GameManager. A name
+		// that matches nothing builds no objects, and neither does a level_ name whose suffix is
+		// not a number, such as "level_x", "level_" or a suffix too large for an int. Both
+		// numbered branches accept only plain digits, so "-3", " 3" and "level_+2" are not
+		// numbers here. The prefix is compared ordinally, so the current culture cannot make an
+		// odd name match it.
 		Engine.loader = ad =>
 		{
 			if (ad == "Menu") Menu();
@@ -31,9 +35,21 @@
 			else if (ad == "main_menu") AnaMenu<ekransecimi, ikincimenu>();
 			else if (ad == "main_menu2") AnaMenu<telefonmenu, anamenuyadon>();
 			else if (ad == "giris") Giris(adres);
-			else if (ad.StartsWith("level_")) Seviye002(int.Parse(ad.Substring(6)));
-			else if (int.TryParse(ad, out _)) Seviye001();
+			else if (ad.StartsWith("level_", StringComparison.Ordinal))
+			{
+				if (Numara(ad.Substring(6), out var numara)) Seviye002(numara);
+			}
+			else if (Numara(ad, out _)) Seviye001();
 		};
+	}
+
+	/// <summary>
+	/// Reads the number in a scene name. Only plain ASCII digits count, read the same way in every
+	/// culture; a sign, a space, an empty string or a value too large for an int is not a number.
+	/// </summary>
+	static bool Numara(string metin, out int numara)
+	{
+		return int.TryParse(metin, NumberStyles.None, CultureInfo.InvariantCulture, out numara);
 	}
 
 	/// <summary>A part 001 level: the truck with hareket, the trailer's trigger and the rocking part.</summary>
